A foreign key that names no target columns, such as REFERENCES dbo.Customers, only gets its target column when the referenced table and its primary key have already been handled. If either comes later in the script, the key keeps an empty column list for good, so the result depends on statement order. Such keys should end up with the same target column whichever comes first. A primary key that has no columns should count as not known yet, rather than putting a null entry in the list. Keys already inside a parsed table statement are out of scope.

The need comes from how OnTableForeignKeyFound treats a key with an empty ForeignColumns list. It looks up the referenced table once, and if that table is stored and has at least one primary key, it adds the first column of the first one. If the table is missing, or is there without a primary key, nothing happens and nothing remembers that the key is incomplete. The key is then attached to its owning table in that state, and no later handler comes back to it.

Take a key on dbo.Orders that references dbo.Customers without naming columns, in a script where Customers is created afterwards with a primary key on Id. Under the present lines SearchForTable returns null, so the list stays at Count 0 even after Customers is stored. Swap the two and the same key gets Id. The information is in the script both times, and only the order decides whether it is used. That is awkward for scripts stitched together from one file per table, and for tables that refer to each other.

There are two moments at which the missing column can become known. One is OnCreateTable, when the statement already carries its primary key. The other is OnTablePrimaryKeyFound, when the key reaches a table that is already stored. I want both to finish waiting foreign keys. If I covered only the first, a table created bare and given its primary key later would still leave the foreign key empty.

My approach is to keep a private list of foreign keys that could not be completed and to retry them at those two moments. The key objects are shared references, so filling ForeignColumns on a waiting key also updates the one already attached to its owning table. Nothing has to be attached again, and the ForeignKeys list keeps its order.

The obvious alternative is a single pass over all stored tables once the tree walk is over. It needs less bookkeeping, but it would have to find the incomplete keys by searching every table, and it would miss a key whose owning table was never stored. Such a key has still been handed to the InterpretingForeignKey hook, and today it gets its column if the referenced table is known. Waiting on the key itself covers that case without extra work.

The lookup moves into one helper, TryAddForeignColumn, used for the first attempt and for every retry. That keeps the rule for choosing the column in one place: first primary key, first column. A composite primary key therefore still contributes only its first column. That may deserve attention of its own, but altering it here would change results for scripts that already resolve, and this work is only about order.

The helper does differ from the present code in one respect. Today, if the referenced table has a primary key whose Columns is empty, the chained FirstOrDefault yields null and the null-forgiving operator lets it into ForeignColumns, so the list has Count 1 with nothing useful in it. With the new lines that outcome counts as unknown: the list stays empty and the key waits. Otherwise the null entry would make the key look complete and block any later completion.

A key with an empty ForeignTable needs care, because a badly formed reference could probably produce one. Retrying it could never succeed, and a null name might even make a later lookup fail where none happens now. So I only set a key aside when it has a table name. The first attempt still runs for every key without columns, just as it does today, so its behaviour for such a key does not move.

The retry also drops any waiting key that has gained columns in the meantime, for instance because an interpreting hook kept a reference and filled them in. Without that check the helper would append a second column to a key someone had already finished. The hooks themselves keep their timing: InterpretingForeignKey runs once, before the first attempt, and is not called again on completion. InterpretingPrimaryKey and InterpretingTable run before the retry, so a name they adjust is the one that gets picked up.

Schemas need no extra handling. ForeignTableSchema is filled from DefaultSchema before the key is set aside, so a later change of default does not redirect a waiting key. The waiting list lives as long as the interpreter instance, which means a table handled in a later parse on the same instance can complete a key from an earlier one. I find that acceptable, since stored tables probably already persist across parses in the same way. Each retry walks every waiting key, but for most scripts that list should be empty.

The handlers keep their signatures, which matters because PlSqlInterpreter wires its callbacks straight to OnCreateTable, OnTableForeignKeyFound and OnTablePrimaryKeyFound, and the other interpreters probably do much the same. The comment at the head of the file says a table must be handled before any key that refers to it. That remains right for the owning table but becomes wrong for the referenced one, so I reword it. A primary key whose own table is unknown still returns early and triggers no retry, which is correct because no table has changed.

A test should pin both late orders. In the first, the Orders key arrives, then Customers is stored with a primary key on Id, and the key ends with exactly one target column, Id. In the second, Customers is stored bare, the key arrives, then the primary key is added, with the same result; this relies on AddPrimaryKey appending to PrimaryKeys, which I should confirm. I would also check that the early order still gives Id once, that explicitly named columns are never touched, that a reference to a table that never appears stays empty, and that an empty primary key leaves no null behind.

@@ -6,7 +6,8 @@
  * The handlers fill in DefaultSchema where a schema is missing, invoke the matching Interpreting*
  * hook, and either store the statement in _parsedStatements or attach keys and defaults to a table
  * stored earlier. Because of that lookup, a table's CREATE must be handled before any key or
- * default that refers to it.
+ * default that belongs to it. The table a foreign key points at may come later: a key that names
+ * no target columns is set aside and completed once that table's primary key is known.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
@@ -52,6 +53,12 @@
         /// </summary>
         protected string DefaultSchema;
         readonly List<SyntaxError> _syntaxErrors;
+        /// <summary>
+        /// Foreign keys that name no target columns and whose referenced table, or its primary key,
+        /// has not been handled yet. A key leaves the list as soon as it has a target column; keys
+        /// that point at a table that never appears stay here.
+        /// </summary>
+        readonly List<ForeignKey> _pendingForeignKeys;
 
         /// <summary>
         /// Optional hooks called with each object after the default schema is filled in and before
@@ -76,6 +83,7 @@
             _parsedStatements = [];
             DefaultSchema = string.Empty;
             _syntaxErrors = [];
+            _pendingForeignKeys = [];
 
             _errorListener = new SyntaxErrorListener
             {
@@ -262,6 +270,9 @@
 
             InterpretingTable?.Invoke(statement.CreatedTable);
             AddParsedStatement(statement);
+
+            // The table may already carry the primary key that earlier foreign keys wait for.
+            CompletePendingForeignKeys();
         }
 
         protected void OnCreateViewFound(CreateView statement)
@@ -342,18 +353,15 @@
             // The hook sees the key before any missing target columns are filled in below.
             InterpretingForeignKey?.Invoke(foreignKey);
 
-            if (foreignKey.ForeignColumns.Count == 0)
-            {
-                //  Search for foreign key table and get primary key.
-                var foreignTable = SearchForTable(foreignKey.ForeignTableSchema, foreignKey.ForeignTable);
-                // When the key names no target columns, it takes the first column of the first
-                // primary key of the referenced table. That works only if that table was stored
-                // earlier; for example, a key referencing dbo.Customers with a primary key on Id
-                // gets Id.
-                if (foreignTable != null && foreignTable.PrimaryKeys.Count > 0)
-                {
-                    foreignKey.ForeignColumns.Add(foreignTable.PrimaryKeys?.FirstOrDefault()?.Columns?.FirstOrDefault()!);
-                }
+            // When the key names no target columns, it takes one from the primary key of the
+            // referenced table; for example, a key referencing dbo.Customers with a primary key on
+            // Id gets Id. If that primary key is not known yet, the key waits for it. A key without
+            // a table name has nothing to wait for.
+            if (foreignKey.ForeignColumns.Count == 0 &&
+                !TryAddForeignColumn(foreignKey) &&
+                !string.IsNullOrEmpty(foreignKey.ForeignTable))
+            {
+                _pendingForeignKeys.Add(foreignKey);
             }
 
             // If the owning table has not been stored yet, the key is not attached anywhere,
@@ -380,7 +388,39 @@
             // Every key column becomes non-nullable. The name match here is case-sensitive,
             // unlike the table lookup.
             table.AddPrimaryKey(primaryKey);
-        }
+
+            // Foreign keys handled earlier may have been waiting for this primary key.
+            CompletePendingForeignKeys();
+        }
+
+        /// <summary>
+        /// Adds the first column of the first primary key of the referenced table to the target
+        /// columns of the foreign key. Returns false and leaves the key as it is when the table is
+        /// not stored or has no primary key column.
+        /// </summary>
+        private bool TryAddForeignColumn(ForeignKey foreignKey)
+        {
+            var foreignTable = SearchForTable(foreignKey.ForeignTableSchema, foreignKey.ForeignTable);
+            var column = foreignTable?.PrimaryKeys?.FirstOrDefault()?.Columns?.FirstOrDefault();
+
+            if (column == null)
+                return false;
+
+            foreignKey.ForeignColumns.Add(column);
+            return true;
+        }
+
+        /// <summary>
+        /// Retries every waiting foreign key and forgets those that have a target column. The key
+        /// objects are shared with their owning tables, so nothing has to be attached again.
+        /// </summary>
+        private void CompletePendingForeignKeys()
+        {
+            // A hook may have filled in the columns in the meantime; such a key is left untouched.
+            _pendingForeignKeys.RemoveAll(key =>
+                key.ForeignColumns.Count > 0 || TryAddForeignColumn(key));
+        }
+
         protected void OnTableUniqueKeyFound(string schema, string tableName, UniqueKey? key)
         {
             if (string.IsNullOrEmpty(schema))
